The talking head image always uses the same number of grid quads, however large it is shown. When it is scaled up, each quad grows with it, so any bending done by the material gets coarser just when it is easiest to see. We want an opt-in way to keep the quads at their base-size fineness on larger heads, switchable at runtime. Heads that don't opt in must draw as they do now.

OnPopulateMesh takes the pixel-adjusted rect and hands x_Size and y_Size straight to GenerateMesh, so the quad count is fixed while the area it covers is not. The header says SetSize scales a 512 base size, and the role manager calls it with a variable scale, so heads larger than the base are an ordinary case. The image also feeds _ROLL and position values to its material, which probably means the shader moves vertices; if so, the size of a quad decides how smooth the curve looks.

With the defaults, a 512 wide rect is split into 16 columns of 32 units each. At scale 1.5 the rect is 768 wide and still has 16 columns, now 48 units each. With the option on, the column count becomes 16 * 768 / 512, which is 24, and each column is back to 32 units. At scale 1.1 the width is about 563.2, the raw result is about 17.6, and rounding up gives 18, so a quad never ends up wider than at the base size unless the upper limit applies.

I derive the counts from the rect inside OnPopulateMesh instead of having SetSize overwrite x_Size and y_Size. Those are public fields holding the configured density, and rewriting them would compound on repeated calls and surprise anyone reading them. Working from the rect also covers a resize that doesn't go through SetSize, and it treats width and height separately, so a stretched head gets the right number on each axis. GenerateMesh already accepts the counts as parameters, so it needs no change.

Two bounds matter. A head smaller than the base keeps its configured count, because the aim is to avoid coarser quads, not to save vertices. At the top I stop growth at 128 per axis, which is 16641 vertices and comfortably below the 65000 that VertexHelper can put in a mesh. If someone has configured more than 128 on an axis, that number is left as it is and not cut down. The switch is off by default and serialized, and the off path passes x_Size and y_Size exactly as today. Setting it at runtime has to mark the vertices dirty, otherwise the old mesh would stay until something else caused a rebuild. The header describes the grid as x_Size by y_Size, so it needs a sentence about the option.

A test should populate the mesh at 768 by 768 with default counts and expect 289 vertices with the option off and 625 with it on. At 256 by 256 both settings should give 289. A very large rect with the option on should stop at 16641, and a configured count of 200 should stay 200 at the base size. It is also worth checking that flipping the option on a live head changes the mesh on the next canvas rebuild without a resize.

@@ -2,7 +2,8 @@
  * A RawImage that draws its texture over a grid of x_Size by y_Size quads instead of a single
  * quad. It also passes its size and canvas position to its material through _X_LEN, _Y_LEN,
  * _X_START, _Y_START and _ROLL. SetSize scales a 512 base size, and Update recomputes the start
- * position every frame using RectangularVertexClipper's canvas-space rectangle.
+ * position every frame using RectangularVertexClipper's canvas-space rectangle. With ScaleGrid on,
+ * the grid gets more quads as the rect grows past the base size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,30 @@
     private RectangularVertexClipper clipper = new RectangularVertexClipper();
     public int x_Size = 16;
     public int y_Size = 16;
+
+    // Most quads per axis that ScaleGrid grows to; 128 × 128 gives 16641 vertices, well under the
+    // 65000 that VertexHelper can put in one mesh.
+    private const int MAX_SCALED_GRID = 128;
+
+    [SerializeField]
+    private bool m_ScaleGrid = false;
+
+    /// <summary>
+    /// When on, x_Size and y_Size are the quad counts at the base size, and a larger rect gets
+    /// proportionally more quads. Off by default.
+    /// </summary>
+    public bool ScaleGrid
+    {
+        get { return m_ScaleGrid; }
+        set
+        {
+            if (m_ScaleGrid == value)
+                return;
+            m_ScaleGrid = value;
+            SetVerticesDirty();
+        }
+    }
+
     public void SetSize(float scale)
     {
         // E.g. scale 1.5 gives 768 × 768, written both to the rect and to the material.
@@ -34,9 +59,19 @@
         {
             Rect r = GetPixelAdjustedRect();
             // Nothing is drawn when there is no texture, because the mesh was cleared first.
-            GenerateMesh(vh, x_Size, y_Size, r);
+            int columns = m_ScaleGrid ? GetScaledCount(x_Size, r.width, BASE_WIDTH) : x_Size;
+            int rows = m_ScaleGrid ? GetScaledCount(y_Size, r.height, BASE_HEIGHT) : y_Size;
+            GenerateMesh(vh, columns, rows, r);
         }
     }
+
+    int GetScaledCount(int count, float length, float baseLength)
+    {
+        // E.g. 16 quads at 512 become 24 at 768; never fewer than the configured count.
+        int scaled = Mathf.CeilToInt(count * length / baseLength);
+        return Mathf.Clamp(scaled, count, Mathf.Max(count, MAX_SCALED_GRID));
+    }
+
     void GenerateMesh(VertexHelper vh, int x_size, int y_size, Rect rect)
     {
         vh.Clear();
